The event-class attribute builders for diagnostics 947, 871, 350, 835 and 873 each spell out the same 18-name refresh list, and 871 and 873 also repeat the same three dependency inputs. The comments already warn that these must be kept in step by hand whenever a block is copied or a diagnostic view is added. One missed line leaves an event class that no longer refreshes some view after a write. Each list should be written once and shared by the event-class objects, with no change to the names, their order, the 5000 argument or the dependency inputs any object ends up with.

Five private static builders in this partial class produce attribute arrays for event-class data objects: SPV_EventClassVibrationLimitExceeded_1, SPV_EventClassLimitSuperheatedSteam_1, SPV_EventClassVPATempReference_1, SPV_EventClassFluidTempLow_1 and SPV_EventClassNoSteam_1. Each one includes, just before its DatasetAffinityAttribute, a RefreshParametersAttribute built from the literal 5000 and an inline String array of 19 names. The first 18 names are identical in every block and in the same order. They are the five DiagItem timestamps, then DiagListItem3 and 2 unions, the current condition, the DiagListItem5, 4 and 1 unions, the previous condition, and the six category objects. The 19th name is the object itself.

That is about a hundred lines that say one thing five times. The comments on these blocks already point to the maintenance burden. The 350 block tells whoever adds an event class by copying it to change the CDI value, the dependency type, the resource keys and the last refresh name together. The 873 block says that a change to its dependency inputs usually has to be made in the 871 block as well. Nothing in the code enforces any of this. If a new diagnostic view were ever added, it would have to be added in five places. A block that is missed would still compile, and that event class would quietly stop refreshing the new view after a write.

The dependency lists show the same pattern on a smaller scale. Both SPV_EventClassLimitSuperheatedSteam_1 and SPV_EventClassNoSteam_1 pass the same three names, VTX_MediumSelector_1, STD_LockingState_1 and STD_SWOptionActiveOverview_1, to their GlobalDep classes. The other three event classes and SPV_SimulationEvent_1 depend on STD_LockingState_1 alone. A one-element literal is clearer inline than through a helper, so I leave those as they are.

My plan is to write the shared refresh names once, in a private static method in the same partial class, placed before the first builder. It takes the event-class object's own name and returns a fresh String array holding the 18 fixed names followed by that name. A second small method wraps that array into the RefreshParametersAttribute with the 5000 argument, so the number also lives in one place. A third method returns the three dependency inputs shared by the two hidden steam-related event classes. Each of the five builders then calls these methods where the literal arrays stand today.

I want methods rather than static readonly fields, and the reason is the contract stated at the top of this class. Every builder returns a new array on every call, so a caller may alter its copy without affecting later callers. A shared static array handed to RefreshParametersAttribute or DependencyAttribute would break that promise if either attribute keeps the array it is given, and it probably does. A method that builds a new array on each call keeps every attribute instance independent, just as the inline literals did.

I also considered going further and folding the whole event-class attribute set into one parametrised builder. The five blocks share CDI index 35, the enum list, the constraint type, the dataset affinity and UserLevelAttribute(1, 2). But they differ in ways that would make such a builder awkward. Two carry NotVisibleAttribute right after the CDI attribute. The defaults differ (33299, 33298, 33297). The dependency inputs differ. The 835 help key lacks the _TT suffix. Each also has its own label and help GUIDs. A builder with that many parameters would be harder to read than the blocks it replaces, and it would hide the order of the attributes in the array. I only want to share the parts that are truly identical and that must stay identical.

Order matters, because the refresh list is an ordered array and I do not want the order of re-reads to change. So the helper keeps exactly the sequence the five blocks use today: DiagItem5, 1, 3, 2, 4 timestamps; DiagListItem3, DiagListItem2, CurrentSysCondition, DiagListItem5, DiagListItem4, DiagListItem1, PreviousSysCondition; then DiagItem3EventCategory, CurrentEventCategorySeparated, DiagItem1, 2, 5 and 4 EventCategory. The caller's own name goes last, as it does in every block now. The dependency helper keeps VTX_MediumSelector_1, STD_LockingState_1, STD_SWOptionActiveOverview_1 in that order, because the GlobalDep classes may rely on the order of their inputs.

Take SPV_EventClassNoSteam_1 as an example. Today its RefreshParametersAttribute receives 5000 and an array whose element 0 is SPV_DiagItem5Timestamp_1, whose element 11 is SPV_PreviousSysConditionUnion_1 and whose element 18 is SPV_EventClassNoSteam_1. Afterwards EventClassRefreshAttribute("SPV_EventClassNoSteam_1") builds a RefreshParametersAttribute from 5000 and EventClassRefreshNames("SPV_EventClassNoSteam_1"). That array again has 19 elements with the same three values at positions 0, 11 and 18. For SPV_EventClassVPATempReference_1 the only difference is element 18, which becomes SPV_EventClassVPATempReference_1 just as it is now.

For the dependency side, SPV_EventClassLimitSuperheatedSteam_1 passes typeof(SPV_EventClassLimitSuperheatedSteam_1_GlobalDep) and a three-element array to DependencyAttribute both before and after. The array now comes from SteamEventClassDependencyNames() and holds the same names in the same order. The trailing comma in the original inline literal adds no element, so the length stays three.

The status objects stay untouched: SPV_DiagItem2Timestamp_1, SPV_PreviousTimestamp_1, the list union and the condition union. Their refresh lists, where they have one, are short and specific to them, with no 5000 argument, and they are not repeated elsewhere. SPV_SimulationEvent_1 has no refresh list at all. No data-object name, CDI triple, default, label key or user level changes, so nothing that up/download or saved datasets rely on shifts. The helpers are private, so nothing outside the class can notice their names.

Several comments describe the refresh and dependency lists as literal content of each block, so they have to follow the change. The 947 comment says the refresh attribute takes the extra 5000 argument and re-reads 19 names. That is still true, but it should now say these come from the shared helper. The 873 comment says a change to the inputs usually has to be made in both blocks. That is no longer the case, and the comments should say that both now draw on one list. The 350 comment asks for "the last refresh name" to be changed when copying. It should now name the argument passed to the shared refresh attribute. The 835 comment's remark about the 19-name refresh with 5000 stays accurate as written.

Two edge cases need care. The helper must not cache its array, or the promise of a new array per call breaks. Each helper therefore ends in a new String[] expression. There is also the question of a null or empty eventClassName. Every call site passes a non-empty literal equal to its own data-object name, which matches what the inline arrays contained, so I add no guard. That would be a behaviour the old code never had.

A test in the existing rule-test area should pin this down. For each of the five event-class objects, it should fetch the RefreshParametersAttribute and compare its names element by element with the expected 19-entry sequence, the object's own name last. It should also check that the 5000 argument is still present. For the two steam-related objects, it should check that the DependencyAttribute lists exactly the three inputs in order. One more check should show that calling the attribute builder twice yields distinct arrays, and that changing an element of the first does not change the second.

@@ -28,6 +28,66 @@
     public partial class DatasetParameterContainer
     {
 /// <summary>
+/// Get the names of the data objects that are re-read after an event-class data object is written.
+/// </summary>
+/// <param name="eventClassName">The name of the event-class data object itself.</param>
+/// <returns>A new array of data object names, with eventClassName last</returns>
+        private static String[] EventClassRefreshNames(String eventClassName)
+        {
+            // Every event-class object refreshes the same 18 diagnostic views: the five
+            // timestamps, the five list unions, the current and previous conditions and the six
+            // category objects, in this order, followed by the object itself. Keeping them here
+            // means a new diagnostic view reaches every event class at once. A new array is
+            // built on every call, like the attribute arrays in this class.
+            return new String[] {
+                "SPV_DiagItem5Timestamp_1",
+                "SPV_DiagItem1Timestamp_1",
+                "SPV_DiagItem3Timestamp_1",
+                "SPV_DiagItem2Timestamp_1",
+                "SPV_DiagItem4Timestamp_1",
+                "SPV_DiagListItem3Union_1",
+                "SPV_DiagListItem2Union_1",
+                "SPV_CurrentSysConditionUnion_1",
+                "SPV_DiagListItem5Union_1",
+                "SPV_DiagListItem4Union_1",
+                "SPV_DiagListItem1Union_1",
+                "SPV_PreviousSysConditionUnion_1",
+                "SPV_DiagItem3EventCategory_1",
+                "SPV_CurrentEventCategorySeparated_1",
+                "SPV_DiagItem1EventCategory_1",
+                "SPV_DiagItem2EventCategory_1",
+                "SPV_DiagItem5EventCategory_1",
+                "SPV_DiagItem4EventCategory_1",
+                eventClassName};
+        }
+
+/// <summary>
+/// Get the refresh attribute shared by the event-class data objects.
+/// </summary>
+/// <param name="eventClassName">The name of the event-class data object itself.</param>
+/// <returns>A new refresh attribute</returns>
+        private static RefreshParametersAttribute EventClassRefreshAttribute(String eventClassName)
+        {
+            return new RefreshParametersAttribute(5000, EventClassRefreshNames(eventClassName));
+        }
+
+/// <summary>
+/// Get the dependency inputs shared by the hidden steam-related event-class data objects.
+/// </summary>
+/// <returns>A new array of data object names</returns>
+        private static String[] SteamEventClassDependencyNames()
+        {
+            // Diagnostics 871 and 873 are both evaluated against the medium selector, the locking
+            // state and the software-option overview, in this order. Their GlobalDep classes have
+            // to handle every name returned here.
+            return new String[]{
+                "VTX_MediumSelector_1",
+                "STD_LockingState_1",
+                "STD_SWOptionActiveOverview_1",
+                };
+        }
+
+/// <summary>
 /// Get the default attributes of the SPV_DiagItem2Timestamp_1 data object.
 /// </summary>
 /// <returns>An array of attribute objects</returns>
@@ -73,10 +133,10 @@
             // Attributes for the event-class setting of diagnostic 947. It is stored as a 16-bit
             // value whose default, 33299, must be an entry of the shared eventclass_enum16_list so
             // that EDDEnumValidationRule accepts it. Its dependency class is evaluated against
-            // STD_LockingState_1 alone. After a write, the refresh attribute takes the extra 5000
-            // argument and re-reads 19 names. These are the five timestamps, the five list unions,
-            // the current and previous conditions, the six category objects and the object itself,
-            // so every view of the diagnostic list picks up the new setting.
+            // STD_LockingState_1 alone. After a write, the shared event-class refresh attribute
+            // takes the extra 5000 argument and re-reads 19 names. These are the 18 diagnostic
+            // views kept in EventClassRefreshNames followed by the object itself, so every view of
+            // the diagnostic list picks up the new setting.
             // DatasetAffinityAttribute adds it to the up/download dataset with flags 0x3.
             return new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigCDIReadWriteAttribute(
@@ -95,26 +155,7 @@
                      new String[]{
                     "STD_LockingState_1",
                      }),
-                new RefreshParametersAttribute(5000,new String[] {
-                    "SPV_DiagItem5Timestamp_1",
-                    "SPV_DiagItem1Timestamp_1",
-                    "SPV_DiagItem3Timestamp_1",
-                    "SPV_DiagItem2Timestamp_1",
-                    "SPV_DiagItem4Timestamp_1",
-                    "SPV_DiagListItem3Union_1",
-                    "SPV_DiagListItem2Union_1",
-                    "SPV_CurrentSysConditionUnion_1",
-                    "SPV_DiagListItem5Union_1",
-                    "SPV_DiagListItem4Union_1",
-                    "SPV_DiagListItem1Union_1",
-                    "SPV_PreviousSysConditionUnion_1",
-                    "SPV_DiagItem3EventCategory_1",
-                    "SPV_CurrentEventCategorySeparated_1",
-                    "SPV_DiagItem1EventCategory_1",
-                    "SPV_DiagItem2EventCategory_1",
-                    "SPV_DiagItem5EventCategory_1",
-                    "SPV_DiagItem4EventCategory_1",
-                    "SPV_EventClassVibrationLimitExceeded_1"} ),
+                EventClassRefreshAttribute("SPV_EventClassVibrationLimitExceeded_1"),
                 new DatasetAffinityAttribute(0x3,_String_UpDownloadDatasetParameter),
                 
                 new ConstantLabelAttribute(
@@ -141,9 +182,10 @@
             // NotVisibleAttribute hides it, and its CDI second value is 162 rather than 161. Its
             // default is 33298, not 33299, and must still appear in eventclass_enum16_list. The
             // dependency class is given three inputs: VTX_MediumSelector_1, STD_LockingState_1 and
-            // STD_SWOptionActiveOverview_1. A change to any of them re-evaluates
+            // STD_SWOptionActiveOverview_1, taken from SteamEventClassDependencyNames, which the
+            // 873 block shares. A change to any of them re-evaluates
             // SPV_EventClassLimitSuperheatedSteam_1_GlobalDep, so that class has to handle all
-            // three names. The refresh list holds the same 19 entries, with this object last.
+            // three names. The shared refresh list holds the same 19 entries, with this object last.
             return new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigCDIReadWriteAttribute(
                     (ushort)35,
@@ -159,31 +201,8 @@
                 new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
                 new DependencyAttribute(
                      typeof(SPV_EventClassLimitSuperheatedSteam_1_GlobalDep),
-                     new String[]{
-                    "VTX_MediumSelector_1",
-                    "STD_LockingState_1",
-                    "STD_SWOptionActiveOverview_1",
-                     }),
-                new RefreshParametersAttribute(5000,new String[] {
-                    "SPV_DiagItem5Timestamp_1",
-                    "SPV_DiagItem1Timestamp_1",
-                    "SPV_DiagItem3Timestamp_1",
-                    "SPV_DiagItem2Timestamp_1",
-                    "SPV_DiagItem4Timestamp_1",
-                    "SPV_DiagListItem3Union_1",
-                    "SPV_DiagListItem2Union_1",
-                    "SPV_CurrentSysConditionUnion_1",
-                    "SPV_DiagListItem5Union_1",
-                    "SPV_DiagListItem4Union_1",
-                    "SPV_DiagListItem1Union_1",
-                    "SPV_PreviousSysConditionUnion_1",
-                    "SPV_DiagItem3EventCategory_1",
-                    "SPV_CurrentEventCategorySeparated_1",
-                    "SPV_DiagItem1EventCategory_1",
-                    "SPV_DiagItem2EventCategory_1",
-                    "SPV_DiagItem5EventCategory_1",
-                    "SPV_DiagItem4EventCategory_1",
-                    "SPV_EventClassLimitSuperheatedSteam_1"} ),
+                     SteamEventClassDependencyNames()),
+                EventClassRefreshAttribute("SPV_EventClassLimitSuperheatedSteam_1"),
                 new DatasetAffinityAttribute(0x3,_String_UpDownloadDatasetParameter),
                 
                 new ConstantLabelAttribute(
@@ -265,8 +284,9 @@
             // eventclass_enum16_list, and a dependency on STD_LockingState_1 only. It also carries
             // the 5000-argument refresh of 19 names, dataset affinity 0x3 and
             // UserLevelAttribute(1, 2). When a new event class is added by copying this block,
-            // change the CDI value, the dependency class type, the resource keys and the last
-            // refresh name together.
+            // change the CDI value, the dependency class type, the resource keys and the name
+            // passed to EventClassRefreshAttribute together. The other 18 refresh names are shared
+            // and need no change.
             return new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigCDIReadWriteAttribute(
                     (ushort)35,
@@ -284,26 +304,7 @@
                      new String[]{
                     "STD_LockingState_1",
                      }),
-                new RefreshParametersAttribute(5000,new String[] {
-                    "SPV_DiagItem5Timestamp_1",
-                    "SPV_DiagItem1Timestamp_1",
-                    "SPV_DiagItem3Timestamp_1",
-                    "SPV_DiagItem2Timestamp_1",
-                    "SPV_DiagItem4Timestamp_1",
-                    "SPV_DiagListItem3Union_1",
-                    "SPV_DiagListItem2Union_1",
-                    "SPV_CurrentSysConditionUnion_1",
-                    "SPV_DiagListItem5Union_1",
-                    "SPV_DiagListItem4Union_1",
-                    "SPV_DiagListItem1Union_1",
-                    "SPV_PreviousSysConditionUnion_1",
-                    "SPV_DiagItem3EventCategory_1",
-                    "SPV_CurrentEventCategorySeparated_1",
-                    "SPV_DiagItem1EventCategory_1",
-                    "SPV_DiagItem2EventCategory_1",
-                    "SPV_DiagItem5EventCategory_1",
-                    "SPV_DiagItem4EventCategory_1",
-                    "SPV_EventClassVPATempReference_1"} ),
+                EventClassRefreshAttribute("SPV_EventClassVPATempReference_1"),
                 new DatasetAffinityAttribute(0x3,_String_UpDownloadDatasetParameter),
                 
                 new ConstantLabelAttribute(
@@ -388,26 +389,7 @@
                      new String[]{
                     "STD_LockingState_1",
                      }),
-                new RefreshParametersAttribute(5000,new String[] {
-                    "SPV_DiagItem5Timestamp_1",
-                    "SPV_DiagItem1Timestamp_1",
-                    "SPV_DiagItem3Timestamp_1",
-                    "SPV_DiagItem2Timestamp_1",
-                    "SPV_DiagItem4Timestamp_1",
-                    "SPV_DiagListItem3Union_1",
-                    "SPV_DiagListItem2Union_1",
-                    "SPV_CurrentSysConditionUnion_1",
-                    "SPV_DiagListItem5Union_1",
-                    "SPV_DiagListItem4Union_1",
-                    "SPV_DiagListItem1Union_1",
-                    "SPV_PreviousSysConditionUnion_1",
-                    "SPV_DiagItem3EventCategory_1",
-                    "SPV_CurrentEventCategorySeparated_1",
-                    "SPV_DiagItem1EventCategory_1",
-                    "SPV_DiagItem2EventCategory_1",
-                    "SPV_DiagItem5EventCategory_1",
-                    "SPV_DiagItem4EventCategory_1",
-                    "SPV_EventClassFluidTempLow_1"} ),
+                EventClassRefreshAttribute("SPV_EventClassFluidTempLow_1"),
                 new DatasetAffinityAttribute(0x3,_String_UpDownloadDatasetParameter),
                 
                 new ConstantLabelAttribute(
@@ -547,9 +529,9 @@
             // Attributes for the event class of diagnostic 873, with CDI second value 164. It
             // mirrors the 871 block: it is hidden by NotVisibleAttribute, defaults to 33298, and
             // depends on the medium selector, the locking state and the software-option overview.
-            // Because both blocks depend on the same three inputs, a change to the list of inputs
-            // usually has to be made in both. The 19-entry refresh list ends with this object, so
-            // a write re-reads its own value together with every diagnostic view.
+            // Both blocks take these three inputs from SteamEventClassDependencyNames, so a change
+            // to that list reaches both at once. The shared 19-entry refresh list ends with this
+            // object, so a write re-reads its own value together with every diagnostic view.
             return new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigCDIReadWriteAttribute(
                     (ushort)35,
@@ -565,31 +547,8 @@
                 new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
                 new DependencyAttribute(
                      typeof(SPV_EventClassNoSteam_1_GlobalDep),
-                     new String[]{
-                    "VTX_MediumSelector_1",
-                    "STD_LockingState_1",
-                    "STD_SWOptionActiveOverview_1",
-                     }),
-                new RefreshParametersAttribute(5000,new String[] {
-                    "SPV_DiagItem5Timestamp_1",
-                    "SPV_DiagItem1Timestamp_1",
-                    "SPV_DiagItem3Timestamp_1",
-                    "SPV_DiagItem2Timestamp_1",
-                    "SPV_DiagItem4Timestamp_1",
-                    "SPV_DiagListItem3Union_1",
-                    "SPV_DiagListItem2Union_1",
-                    "SPV_CurrentSysConditionUnion_1",
-                    "SPV_DiagListItem5Union_1",
-                    "SPV_DiagListItem4Union_1",
-                    "SPV_DiagListItem1Union_1",
-                    "SPV_PreviousSysConditionUnion_1",
-                    "SPV_DiagItem3EventCategory_1",
-                    "SPV_CurrentEventCategorySeparated_1",
-                    "SPV_DiagItem1EventCategory_1",
-                    "SPV_DiagItem2EventCategory_1",
-                    "SPV_DiagItem5EventCategory_1",
-                    "SPV_DiagItem4EventCategory_1",
-                    "SPV_EventClassNoSteam_1"} ),
+                     SteamEventClassDependencyNames()),
+                EventClassRefreshAttribute("SPV_EventClassNoSteam_1"),
                 new DatasetAffinityAttribute(0x3,_String_UpDownloadDatasetParameter),
                 
                 new ConstantLabelAttribute(
